When this startup module launches its second module, the host learns almost nothing about it. Startup parameters supplied by the host are thrown away, the second module's progress goes nowhere, and if it reports failure instead of throwing, nobody notices.

The host's parameters should reach the second module if it accepts them. The host should see progress once the button monitor is initialised and while the second module runs, always below 100 until the end. A second module that cannot start or reports failure should show up as a failed phase and be logged. The overall result must still be success in that case.

StartStartup initialises the OmButtonMonitor singleton, calls StartupMoreStuff, logs success and then raises one progress event at 100 followed by the done event. Between the start and that final 100 the host hears nothing, even though two separate pieces of work happen. The second piece is a whole startup module, loaded by type name, with its own StartStartup.

The gap is in how that second module is driven. The present code creates it, casts it to IStartupModule and calls StartStartup, and only an exception is treated as trouble. Yet this class's own header says that outcomes are reported through the StartupProgress and StartupDone events. A second module that follows the same convention catches its own errors and reports false through StartupDone. Nothing subscribes to that event here, so such a failure leaves no trace at all from this class: no log line and no sign to the host.

The parameters have a similar hole. The StartupParameters setter has an empty body, and its comment says outright that the host's values are ignored. The second module is never given them either. Because the host talks only to this class, it has no route to configure the module that this class starts on its behalf. Keeping the Hashtable and handing it on closes that hole without making this class interpret any of its keys.

I hand the parameters on only when the second module implements IParameterizedStartupModule and the host has actually set something. If the host never sets them, the second module's setter is not called, which is what happens today. The same Hashtable instance is passed, not a copy, so values keep their identity; the second module could alter the table, but that seems an acceptable reading of handing it over. A setter that throws is caught in StartupMoreStuff like any other startup error, so the module is then logged and reported as failed and not started half-configured.

For progress, the second module counts on its own scale, so relaying its numbers raw would be wrong: its 100 would look to the host like the end of the whole startup. I therefore reserve 50 for the point where the monitor is initialised and map the second module's range onto 50 to 99. The final 100 stays where it is, raised only by StartStartup itself. Splitting in the middle is a judgement, since nothing in the code says which half takes longer, but any fixed split below 100 serves the purpose.

A few values show the mapping. If the second module reports 40 with phase "Load" and true, today the host gets nothing from that. With the new mapping it gets 50 + 40 * 49 / 100, which integer division makes 69, with the same phase and flag. A report of 0 arrives as 50 and a report of 100 as 99. Values outside the scale are clamped first, so 150 also becomes 99 and -5 becomes 50.

Failure needs one clear path, whichever way it happens. StartupMoreStuff therefore tells its caller whether the second module started and did not report failure. Take a second module that raises StartupDone with false and returns normally. Today the host sees 100 with true and done with true, and nothing is logged about the failure. Afterwards an error is logged, the host sees the monitor phase at 50, then "Service.PrintAtStoreSetup" at 99 with false, and finally the same 100 and done with true as before. If the type cannot be found, CreateInstance throws, the existing log line is written as now, and the same failed phase appears.

I considered making such a failure fail the overall startup, which would be simpler to signal. The header is explicit that the second module never does that, and a host may well stop or retry on a false done event. A failed phase beside a successful overall result gives the information without changing that decision. It does mean a host that treats any false phase as fatal would now react, so that is worth checking on the host side. A second module that already reports a failed phase itself will probably produce two failed phases in a row, which is redundant but not misleading.

Timing is the subtle part. If the second module works in the background, its progress could arrive after the host has already been told 100. I detach the progress handler in a finally block once StartStartup returns or throws, so later reports are dropped. An event already in flight on another thread could still slip through, but guarding against that would need locking around host callbacks, which I do not want. The done handler stays attached on purpose, because a late failure is still worth a log line even if it is too late for a failed phase.

Exceptions from the host's own progress handler deserve a thought as well. One thrown at the new 50 percent event leaves StartStartup's normal flow before the second module runs, where today the first chance for that is the 100 event after it. One thrown during forwarded progress passes through the second module, which may swallow it or fail; if it escapes, StartupMoreStuff logs it. I leave this alone, since hiding a host's errors is not this class's business.

The header comment needs to follow, because it now has to mention the parameters, the scaled progress and the failed phase, and the comment on the setter would otherwise be false. The failure flag is reset at the start of StartupMoreStuff, so a repeated startup does not inherit an earlier result.

Tests should pin the order and values of the events: 50, any scaled values, an optional failed phase at 99, then 100 and done. They should cover a second module that reports false, one that throws, and one that reports 0, 40 and 100. They should also check that the Hashtable arrives before the second module starts, that no parameters means no call to its setter, and that progress raised after its StartStartup returns never reaches the host. Since the type name is a constant, such tests probably have to supply a stub assembly under that name.

@@ -2,8 +2,10 @@
  * Initialises the OmButtonMonitor singleton, then starts a second startup module that it loads by
  * type name, and reports the outcome through the StartupProgress and StartupDone events.
  * StartStartup runs these steps in order. If Init throws, the second module is not started and
- * both events report failure. A failure while loading or running the second module is only logged,
- * so it never turns the overall result into failure.
+ * both events report failure. The second module is given the host's startup parameters, and its
+ * progress is passed on to the host, scaled to lie between 50 and 99 percent. A failure while
+ * loading or running it is logged and reported as a failed phase, but it never turns the overall
+ * result into failure.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
     public class OmButtonMonitorStartupModule : IParameterizedStartupModule
     {
+        // Overall percentage once OmButtonMonitor is initialised.
+        private const int c_nInitDone = 50;
+        // Overall percentage once the second module has finished. Only StartStartup reports 100.
+        private const int c_nMoreStuffDone = 99;
+
+        // Stays null when the host supplies no parameters.
+        private Hashtable m_startupParameters;
+        // Set when the second module reports failure through its StartupDone event.
+        private bool m_moreStuffFailed;
+
         public OmButtonMonitorStartupModule()
         {
             try
@@ -31,8 +43,8 @@
 
         public Hashtable StartupParameters
         {
-            // Values passed in by the host are ignored.
-            set { }
+            // Not used by this module itself, only kept to be handed on to the second module.
+            set { m_startupParameters = value; }
         }
 
         #endregion
@@ -53,7 +65,10 @@
                 logger.LogInfo("StartStartup");
                 OmButtonMonitor sm = OmButtonMonitor.Instance;
                 sm.Init();
-                StartupMoreStuff();
+                RaiseStartupProgress(c_nInitDone, "Service.OmButtonMonitor", true);
+                // The host is told about a failed second module, but startup as a whole goes on.
+                if (!StartupMoreStuff())
+                    RaiseStartupProgress(c_nMoreStuffDone, "Service.PrintAtStoreSetup", false);
                 logger.LogInfo("Success");
                 RaiseStartupProgress(100, "Service.OmButtonMonitor", true);
                 RaiseStartupDone(true);
@@ -84,20 +99,59 @@
             if (StartupDone != null)
                 StartupDone(success);
         }
-        private void StartupMoreStuff()
+
+        // Returns false when the second module can't be started or reports failure while starting.
+        private bool StartupMoreStuff()
         {
+            IStartupModule paPort = null;
+            m_moreStuffFailed = false;
             try
             {
                 const string c_strFullPort = "Velneto.PM.Views.Setup.PrintAtStoreSetup.StartupModule, Velneto.PM.Views.Setup.PrintAtStoreSetup, Version=1.0.0.0,Culture=neutral,PublicKeyToken=null";
                 // Type.GetType returns null when the type or its assembly can't be found.
                 // CreateInstance then throws, and the catch below logs it.
                 Type paType = Type.GetType(c_strFullPort);
-                IStartupModule paPort = (IStartupModule)Activator.CreateInstance(paType);
+                paPort = (IStartupModule)Activator.CreateInstance(paType);
+
+                IParameterizedStartupModule paParameterized = paPort as IParameterizedStartupModule;
+                if (paParameterized != null && m_startupParameters != null)
+                    paParameterized.StartupParameters = m_startupParameters;
+
+                paPort.StartupProgress += OnMoreStuffProgress;
+                paPort.StartupDone += OnMoreStuffDone;
                 paPort.StartStartup();
+                return !m_moreStuffFailed;
             }
             catch (Exception e)
             {
                 GetLoggingHelper.LogErr("StartupMoreStuff: {0}", e.ToString());
+                return false;
+            }
+            finally
+            {
+                // Late progress must not reach the host after the final 100 percent. The done
+                // handler stays attached, so that a late failure is still logged.
+                if (paPort != null)
+                    paPort.StartupProgress -= OnMoreStuffProgress;
+            }
+        }
+
+        private void OnMoreStuffProgress(int percent, string phase, bool phaseSuccessful)
+        {
+            // The second module counts from 0 to 100 on its own. Its value is clamped and scaled,
+            // so that it can never make the whole startup look finished.
+            int bounded = Math.Max(0, Math.Min(100, percent));
+            int range = c_nMoreStuffDone - c_nInitDone;
+            RaiseStartupProgress(c_nInitDone + bounded * range / 100, phase, phaseSuccessful);
+        }
+
+        private void OnMoreStuffDone(bool success)
+        {
+            // A module that catches its own exceptions reports its failure only here.
+            if (!success)
+            {
+                m_moreStuffFailed = true;
+                GetLoggingHelper.LogErr("StartupMoreStuff: {0}", "the second module reported failure");
             }
         }
 
